A module ID that arrives with stray characters around it, such as a trailing line break, a leading space or the NUL fill of a fixed-size buffer, currently resolves to an empty DLL name, exactly as if the module did not exist. Nothing tells the caller that the ID was right apart from its padding. Blank and control characters before or after a module ID should no longer matter: such an ID should give the same file name as the clean one. Characters inside the ID, letter case, null and unknown IDs must keep behaving as they do now.

The constructor hands moduleID straight to a switch, and a C# string switch compares every character ordinally. An ID carrying one extra character at either end therefore equals none of the ModuleIDs constants, runs into the default branch and sets dll to an empty string. That is the right answer for an ID nobody knows, but a misleading one for a known ID that merely picked up a line break or some fill on its way here. The caller sees the same empty name in both cases and has no hint about which one it met.

The parameter is documented as the ID contained in IDMAP, so it is text that comes from somewhere else, and probably not always from a ModuleIDs constant in the calling code. Text read from a file or copied out of a buffer is where trailing carriage returns and NULs typically come from. I have no evidence of a particular caller passing such a value; the gap follows from the exact comparison alone, and this constructor is the single point where it can be closed for everybody.

The obvious tool is string.Trim, but without arguments it only takes away white space and leaves a NUL where it is. NUL fill is one of the likelier forms of padding, so I want the test to be char.IsWhiteSpace or char.IsControl. That calls for a small loop from each end, which I put in StripPadding, with the character test in IsPadding. The switch then works on the stripped ID, and its labels need no change because they remain compile-time constants.

I also consider matching the ID as given first and stripping only when that fails. It would protect a constant that itself begins or ends with a blank, but it needs the lookup to run twice and makes the empty name a signal inside the class. A module ID constant with padding of its own is very unlikely, though the definitions in ModuleIDs are worth a quick look, since such a constant could no longer be matched. Ignoring letter case is a different question: the comparison is deliberately case-sensitive, so I leave that alone.

Suppose one label's constant has the value "abc". Today "abc\r\n" has five characters, equals no label and produces an empty name. With the stripping, start stays at 0 and end moves from 5 to 3, so the switch receives "abc" and picks that label's DLL. For plain "abc" neither loop moves, Substring returns the whole text and the result is what it is today. "a bc" also passes through untouched, because only the two ends are examined, and it still reaches the default branch unless a label has that very value.

The degenerate inputs need care. Null must not start throwing, so StripPadding returns it unchanged before reading Length, and the switch sends it to the default branch as before. For "\0\0" the first loop moves start to 2, where it meets end; the second loop does not run, and Substring(2, 0) gives an empty string. That is treated like an empty ID, which probably matches no constant and so keeps giving an empty name.

The only difference a caller can notice is that a padded but otherwise known ID now yields a file name where it used to yield an empty one. Code that treats an empty name as "no such module" will go on to use the DLL in that case, which is the purpose. The comments have to follow: the opening description, the parameter documentation and the remark in the default branch should all say that padding is ignored.

A test should take a few ModuleIDs constants and check that each gives the same name bare, with a leading space, with a trailing "\r\n" and with trailing NULs. It should also pin down that null, an empty string, a string of blanks only and an unknown ID all convert to an empty string without an exception, and that a known ID with a blank inserted in its middle is still not recognised.

@@ -2,8 +2,9 @@
  * Turns a module ID string into the file name, without path, of the DLL that hosts that module.
  * The constructor does all the work: one switch over the ModuleIDs constants assigns the private
  * field. The implicit conversion to string hands that field back, so callers write string file =
- * new GetModuleDll(id). The match is ordinal and case-sensitive, as any C# string switch is. The
- * result is never null: an unknown or null ID yields an empty name.
+ * new GetModuleDll(id). Blank and control characters around the ID are ignored; apart from that
+ * the match is ordinal and case-sensitive, as any C# string switch is. The result is never null:
+ * an unknown or null ID yields an empty name.
  */
 namespace Utils
 {
@@ -34,12 +35,16 @@
         /// <summary>
         /// GetModuleDll constructor
         /// </summary>
-        /// <param name="moduleID">The MODULE ID, as contained in IDMAP</param>
+        /// <param name="moduleID">
+        /// The MODULE ID, as contained in IDMAP. Blank and control characters before or after it
+        /// are ignored.
+        /// </param>
         public GetModuleDll(string moduleID)
         {
             // Several IDs map to the same DLL. PagePartProxy, geninfo and cproxy each host more
             // than one page, so this is not a one-to-one map.
-            switch (moduleID)
+            // The switch compares every character, so padding around the ID has to go first.
+            switch (StripPadding(moduleID))
             {
                 // Case labels must be compile-time constants, so these ModuleIDs members are const
                 // strings. Listing one ID under two labels would not compile, which keeps each ID
@@ -214,11 +219,44 @@
                 // Any ID not listed, including _Framework, gives an empty file name rather than
                 // null.
                 default:
-                    // A null moduleID also lands here, because there is no case null. Test the
-                    // result with string.IsNullOrEmpty or a length check rather than against null.
+                    // A null moduleID also lands here, because there is no case null. An ID made
+                    // only of padding is treated like an empty one. Test the result with
+                    // string.IsNullOrEmpty or a length check rather than against null.
                     dll = "";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remove the blank and control characters around a module ID, such as a line break or
+        /// the NUL fill of a fixed-size buffer. Characters inside the ID are kept.
+        /// </summary>
+        /// <param name="moduleID">The MODULE ID as received, can be null</param>
+        /// <returns>The ID without padding, or null if moduleID is null</returns>
+        private static string StripPadding(string moduleID)
+        {
+            if (moduleID == null)
+                return null;
+
+            int start = 0;
+            int end = moduleID.Length;
+
+            while (start < end && IsPadding(moduleID[start]))
+                start++;
+
+            while (end > start && IsPadding(moduleID[end - 1]))
+                end--;
+
+            return moduleID.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tell whether a character counts as padding at either end of a module ID
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            // string.Trim() alone would leave NUL characters in place.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
     }
 }
